Queries built through the untyped CreateQuery lose the visitors. The expression is rewritten at once and the caller gets back a bare inner query, so any operator added afterwards goes to the inner provider without the registered visitors ever seeing it. Typed queries do not have this gap. An untyped query should keep the visitors and session for as long as it is composed, and be rewritten as a whole when it runs. Callers will notice that captured locals are then read, and visitor errors raised, at execution rather than at creation.

The two CreateQuery methods treat the same situation differently. The generic one asks the inner provider for a query and puts it in a new PleasantVisitingQuery with the same visitors and session. The untyped one runs VisitExpression first, hands the result to the inner provider and returns whatever comes back. That object knows nothing of the visitors, and the comment above the return says as much: operators chained onto it later go to the inner provider directly.

The consequence is that rewriting depends on how a query is composed and not on what it says. Untyped composition is what code uses when it builds queries from runtime types, such as a sort or filter chosen by property name, and such code usually calls CreateQuery several times in a row. Only the first of those calls reaches the visitors. Nothing fails; the later parts simply run unrewritten, which is hard to notice from the results.

Take an inner query over a Cat entity, a local minAge holding 3, and an untyped CreateQuery for a Where with c.Age > minAge. The caller then uses the returned query's own provider to add a Where with c.Name == "Tom". Under the present lines the visitors see the age condition with 3 folded in, and the name condition goes to the inner provider without them. Under the new lines the first call returns a wrapped query, the second goes through another wrapping provider, and at execution the visitors get one expression holding both conditions.

The cure is to let the untyped method do what the generic one does: build the inner query from the expression as given, wrap it, and leave rewriting to execution. Keeping the early rewrite and wrapping the result as well would be worse. The first part of the expression would then pass through every visitor twice, once at creation and once when the query runs, and a visitor that adds a condition would probably add it twice. Rewriting only at execution means one pass over the complete tree.

The obstacle is that PleasantVisitingQuery needs its element type at compile time, while here it is known only at run time. I could dig it out of expression.Type by searching for a generic queryable interface, but the inner provider already has its own rule for that, and a second rule could disagree with it for some expression types. So I let the inner provider build the query and read ElementType from the result. Whatever expression type it accepts today for building an untyped query, it still decides about by itself.

With the type in hand, a small generic method does the wrapping, and reflection closes it over that type. I go through a delegate and not MethodInfo.Invoke, because Invoke would bury any exception from the wrapping in a TargetInvocationException. The call to the inner provider stays outside the reflective part altogether, so its own exceptions reach the caller as they do now. The generic CreateQuery uses the same wrapping method, which leaves a single place that decides what a wrapped query carries. Its result is unchanged: the same kind of query around the same inner query, with the same visitors and session.

The wrapping method takes a plain IQueryable and casts it to the typed interface. For the generic path the cast cannot fail, since the inner provider has just returned that very type. For the untyped path it relies on the inner query implementing IQueryable of its own ElementType, which I expect of any ordinary LINQ provider. One that broke this would get an InvalidCastException at creation, and I prefer that to quietly falling back to an unwrapped query, which is the fault being cured.

Timing changes for untyped callers. If minAge is 3 when the query is created and becomes 5 before it runs, the present code filters on 3, because the closure is folded into a constant during CreateQuery. Afterwards it filters on 5, as a typed query does. Likewise, a visitor that throws does so when the query runs and no longer when it is created. The concrete type of the returned object changes too, so code that casts it to the inner provider's query class would break; I think that is unlikely, but it has to be checked.

Each PleasantVisitingQuery creates its own provider from itself, the visitors and the session, so wrapping again at every step of a chain adds no layers around the inner query. The header comment says the untyped method rewrites at once, and that stops being true, so it needs new wording. VisitExpression itself keeps its order of work; I only want a note there that it now runs solely at execution, since that governs when locals are read.

A test should use a recording visitor and an untyped query extended twice through its own provider, then check that the visitor is not called during composition and is called once on execution with both conditions present. A second test should change a captured local between creation and execution and expect the later value. A third should check that the untyped result is a PleasantVisitingQuery of the right element type, including after a Select that changes it, for instance from Cat to string.

@@ -1,15 +1,17 @@
 /*
  * Wraps an inner LINQ provider so that expressions are rewritten before they run: closure values
  * are folded into constants, each registered visitor is applied in turn with the session, and
- * LinqKit expands the result. The generic CreateQuery does not rewrite. It builds the inner query
- * and wraps it in a new PleasantVisitingQuery with the same visitors and session, so rewriting
- * happens when that query executes. The non-generic CreateQuery and every Execute path rewrite at
- * once and pass the result straight to the inner provider.
+ * LinqKit expands the result. Neither CreateQuery rewrites. Both build the inner query and wrap it
+ * in a new PleasantVisitingQuery with the same visitors and session, so rewriting happens when that
+ * query executes and covers every operator chained on in the meantime. Only the Execute paths
+ * rewrite, and they pass the result straight to the inner provider.
  */
 using LinqKit;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Reflection;
 using System.Threading;
 using System.Threading.Tasks;
 using NHibernate.Engine;
@@ -20,6 +22,11 @@
 {
 	internal class PleasantVisitingQueryProvider<T> : IQueryProvider
 	{
+		// Closed over the element type by reflection, because the element type of a query built from
+		// an untyped expression is only known at run time.
+		static readonly MethodInfo _wrapMethod = typeof(PleasantVisitingQueryProvider<T>)
+			.GetMethod(nameof(WrapInnerQuery), BindingFlags.Instance | BindingFlags.NonPublic);
+
 		readonly PleasantVisitingQuery<T> _query;
 		readonly IEnumerable<IPleasantQueryVisitor> _visitors;
 		readonly ISessionImplementor _sessionImplementor;
@@ -33,15 +40,15 @@
 
 		IQueryable<TElement> IQueryProvider.CreateQuery<TElement>(Expression expression)
 		{
-			return new PleasantVisitingQuery<TElement>(_query.InnerQuery.Provider.CreateQuery<TElement>(expression), _visitors, _sessionImplementor);
+			return WrapInnerQuery<TElement>(_query.InnerQuery.Provider.CreateQuery<TElement>(expression));
 		}
 
 		IQueryable IQueryProvider.CreateQuery(Expression expression)
 		{
-			var visitedExpression = VisitExpression(expression);
-			// The returned query comes from the inner provider and is not wrapped, so operators
-			// chained onto it later go to the inner provider directly.
-			return _query.InnerQuery.Provider.CreateQuery(visitedExpression);
+			// The inner provider works out the element type from the expression. Nothing is
+			// rewritten here, so operators chained onto the result later still reach the visitors.
+			var innerQuery = _query.InnerQuery.Provider.CreateQuery(expression);
+			return WrapUntypedQuery(innerQuery);
 		}
 
 		TResult IQueryProvider.Execute<TResult>(Expression expression)
@@ -72,6 +79,8 @@
 
 		Expression VisitExpression(Expression expression)
 		{
+			// Called only when a query runs, on the complete expression. Captured locals are
+			// therefore read at that moment, however the query was composed.
 			// The filter allows every node to be evaluated, so subtrees that do not depend on
 			// query parameters, such as captured locals, become constants and visitors see values
 			// rather than closure accesses.
@@ -83,6 +92,29 @@
 		}
 
 		/// <summary>
+		/// Wraps a query whose element type is only known at run time, so that it keeps the visitors
+		/// and the session exactly like a query built through the generic CreateQuery.
+		/// </summary>
+		IQueryable WrapUntypedQuery(IQueryable innerQuery)
+		{
+			var wrapMethod = _wrapMethod.MakeGenericMethod(innerQuery.ElementType);
+			// A delegate rather than Invoke, so that an exception thrown while wrapping reaches the
+			// caller as it is and not inside a TargetInvocationException.
+			var wrap = (Func<IQueryable, IQueryable>)Delegate.CreateDelegate(
+				typeof(Func<IQueryable, IQueryable>), this, wrapMethod);
+			return wrap(innerQuery);
+		}
+
+		/// <summary>
+		/// Wraps a query of the inner provider with the same visitors and session. The parameter is
+		/// untyped so that both CreateQuery methods can use it.
+		/// </summary>
+		IQueryable<TElement> WrapInnerQuery<TElement>(IQueryable innerQuery)
+		{
+			return new PleasantVisitingQuery<TElement>((IQueryable<TElement>)innerQuery, _visitors, _sessionImplementor);
+		}
+
+		/// <summary>
 		/// Remotion 2 asks which expressions may be evaluated; all of them may, as before.
 		/// </summary>
 		private sealed class EvaluateAll : Remotion.Linq.Parsing.ExpressionVisitors.TreeEvaluation.EvaluatableExpressionFilterBase
